In the growth fund panel, every completed quest has to be claimed with its own tap, and each success shows its own toaster. A player who returns with several completed quests repeats the same gesture for each one.

One tap on any completed quest should collect the rewards of all completed quests, starting with the tapped one, and confirm once at the end with the existing text. If a claim fails, collecting stops there, and the confirmation appears only if something was collected. Further claim taps are ignored while collecting is under way. Reopening the panel always allows claiming again.

The claim handler does exactly one thing for a completed quest: it calls ReqClaimGrowthFundQuest with that quest's questId, shows the toaster.growth_fund.claim_reward text on success, and does nothing on failure. It never considers any other quest. The header comment says the same, that a claim sends a request only for completed quests, and there is no notion of collecting more than the row that was tapped.

That is workable with one completed quest and tedious with several. Since the fund is a list of quests, a player who has been away can probably find a number of them finished together. Each then costs a tap, and each success raises an identical toaster, so the confirmations pile up without telling the player anything new.

I want the existing claim tap to do the whole job. A separate collect-all button would need a new control and callback on the view, which is another class, while the view already hands me a quest through handleClaimQuest. Starting with the tapped quest keeps the gesture honest: whatever else happens, the row the player touched is the first one requested.

To find the others, the mediator has to know the quest list at tap time. At present both OnOpen and OnFundQuestRecv hold the data only in a local questInfo, so nothing survives into the claim handler. I keep the newest RpGrowthFundQuest in a field, latestQuestInfo, set in both places. Reading FundQues from the proxy again would be the alternative, but whether the proxy has already replaced its cached object when the event fires would still have to be checked. The event payload is certain to be the newest data this class has received.

The requests go one after another, not all at once. Firing them in a loop would mean counting callbacks to know when to show the single toaster, and a refused claim would not hold back the rest. With a chain, the success callback looks for the next quest, and the end of the chain is the natural moment to confirm. It costs one round trip per quest, which seems acceptable for a short list.

The delicate part is choosing the next quest. The success callback may well run before RecvGrowthQuest delivers fresh statuses, so the quest just claimed can still be marked GROWTHFUND_STATUS_COMPLTED in latestQuestInfo. If I simply took the first completed quest, I could claim the same one forever. So each collection carries a list of the quests it has sent, and FindNextClaimable skips any whose questId is already there. I compare ids, not references, because a refresh probably brings new quest objects. Searching the latest data at every step, not a snapshot from the tap, also means that a quest which stops being completed is left out, and one that becomes completed midway is picked up.

Take quests 11, 12 and 13 completed and 14 not, with a tap on 12. Under the present lines one request goes out, for 12, with one toaster on success; 11 and 13 wait for two more taps and bring two more toasters. Under the new lines the requests are 12, then 11, then 13, because the search walks the list from its start and skips what was sent. Quest 14 is never sent, and one toaster appears after 13 succeeds. With a single completed quest the result matches today's: one request and one toaster.

On failure I stop and do not carry on. The failure callback receives no reason, so I can't tell a problem with one quest from a refusal that would hit every quest, and repeating a refused request down the list helps nobody. In the same example, if 12 succeeds and 11 fails, 13 is not sent, and the toaster still appears because 12 was collected. If 12 itself fails, the sent list holds one entry and nothing is shown, as with a failed claim now. A quest that keeps failing does not lock out the rest for good, since the player can begin from another row.

A second tap during a collection must not start a parallel chain over the same quests. The activeCollection field holds the running sent list, and the handler returns while it is set. If neither callback ever arrives, that field would block claims indefinitely, so OnOpen clears it. An older chain may then still finish late, which is why FinishCollection resets the field only when it still refers to its own list. Closing the panel does not interrupt a chain: the player asked for the rewards, and today's success callback does not depend on the view either.

Null data needs little. OnOpen may store null, as its comment about the cached data allows, and FindNextClaimable then returns null, so the chain ends after the tapped quest. In OnFundQuestRecv I store the payload before the view check, because a running chain benefits from new statuses even when there is no view to refresh. Registration is untouched: InitGUITask registers this mediator by type, and the public constructor stays.

A test with a fake proxy should pin down the order 12, 11, 13 with a single toaster, and the same result when no refresh arrives between the claims. It should also cover a failure on the first and on the second request, a refresh midway that withdraws a completed quest, a tap ignored while a chain runs, and claiming being possible again after reopening when a callback never came.

@@ -1,20 +1,30 @@
 /*
  * Drives the growth-fund panel. On open it fills the view from the quest data cached in
  * ActivityLevelGiftProxy and wires the view's activate and claim callbacks; while the mediator is
- * registered, RecvGrowthQuest events refresh the view. A claim sends a request only for completed
- * quests. Activation first compares the VIP level with a configured minimum and, if the player
+ * registered, RecvGrowthQuest events refresh the view. A claim on a completed quest collects all
+ * completed quests, one request after another, and stops at the first failure. Activation first
+ * compares the VIP level with a configured minimum and, if the player
  * falls short, offers a route to the VIP detail dialog instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using proto_structs;
 using GDSKit;
 
 public class ActivityGrowthFundMediator : Mediator<ActivityGrowthFundView> {
+    // The newest quest data received, searched for further completed quests while collecting.
+    private RpGrowthFundQuest latestQuestInfo;
+    // The quests already sent by the running collection; null when none is running.
+    private List<GrowthFundQuest> activeCollection;
+
     public ActivityGrowthFundMediator() { }
     public override void OnOpen(object param) {
         base.OnOpen(param);
         RpGrowthFundQuest questInfo = App.ProxyMgr.ActivityLevelGiftProxy.FundQues;
+        latestQuestInfo = questInfo;
+        // A collection whose callbacks never came must not block claims after reopening.
+        activeCollection = null;
         View.handleActiveFund = ActiveFundQuest;
         View.handleClaimQuest = ClaimeQuestHandler;
         // The cached data can be null; the view then stays empty until a RecvGrowthQuest event
@@ -44,6 +54,11 @@
     private void OnFundQuestRecv(object param) {
         RpGrowthFundQuest questInfo = (RpGrowthFundQuest)param;
 
+        // Kept even without a view, so that a running collection sees the newest statuses.
+        if (questInfo != null) {
+            latestQuestInfo = questInfo;
+        }
+
         // The refresh is skipped when the payload or the view is null.
         if (questInfo != null && View != null) {
             View.SetData(questInfo.quests, questInfo.isActivate);
@@ -60,11 +75,62 @@
             return;
         }
 
-        // Success shows a text toaster; the failure callback is empty, so a failed claim gives no
-        // feedback here.
+        // Only one collection runs at a time; taps in the meantime are ignored.
+        if (activeCollection != null) {
+            return;
+        }
+
+        activeCollection = new List<GrowthFundQuest>();
+        ClaimAndContinue(quest, activeCollection);
+    }
+
+    // Claims the quest and, on success, goes on with the next completed one. A failure ends the
+    // collection; the quests not yet sent stay claimable.
+    private void ClaimAndContinue(GrowthFundQuest quest, List<GrowthFundQuest> sentQuests) {
+        sentQuests.Add(quest);
         App.ProxyMgr.ActivityLevelGiftProxy.ReqClaimGrowthFundQuest(quest.questId, (SocketMgr.SuccessCallback)delegate() {
+            GrowthFundQuest nextQuest = FindNextClaimable(sentQuests);
+            if (nextQuest != null) {
+                ClaimAndContinue(nextQuest, sentQuests);
+            } else {
+                FinishCollection(sentQuests, true);
+            }
+        }, ()=> {
+            // The failed quest is the last one sent; any quest before it was claimed.
+            FinishCollection(sentQuests, sentQuests.Count > 1);
+        });
+    }
+
+    // Sent quests are skipped by id, because their status can still read completed until the next
+    // RecvGrowthQuest event.
+    private GrowthFundQuest FindNextClaimable(List<GrowthFundQuest> sentQuests) {
+        if (latestQuestInfo == null) {
+            return null;
+        }
+
+        foreach (GrowthFundQuest quest in latestQuestInfo.quests) {
+            if (quest == null || quest.status != GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED) {
+                continue;
+            }
+
+            if (!sentQuests.Exists(sent => sent.questId == quest.questId)) {
+                return quest;
+            }
+        }
+
+        return null;
+    }
+
+    private void FinishCollection(List<GrowthFundQuest> sentQuests, bool anyClaimed) {
+        // A collection from before a reopen must not release a newer one.
+        if (activeCollection == sentQuests) {
+            activeCollection = null;
+        }
+
+        // One text toaster covers the whole collection; without any claimed quest there is none.
+        if (anyClaimed) {
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.growth_fund.claim_reward"));
-        }, ()=> {});
+        }
     }
 
     private void ActiveFundQuest() {
